The side menu stays empty until the virtual assistant eligibility check has answered, although only one entry depends on that answer. When a second rebuild starts during the check, both write their remaining entries into the same list, so the assistant can be offered for a locale that does not allow it. Settings also comes back in a different place when it is re-shown than after a rebuild.

The menu should appear at once, with the assistant entry following when its answer arrives. Only the newest rebuild's answer should count, and Settings should always sit directly below the locations entry.

I start with what `UpdateMenuItemsCollection` does now. It puts a fresh collection in `Items`, adds the first entries, and then awaits `VirtualAssistantChatUtils.IsVAEligibile` in the middle of the method. Contact, the hero entry and logout are added after that await, and `MainMenuListView.ItemsSource` is assigned later still. So the whole list waits for an answer that concerns one entry. If the check throws, the assignment is never reached, and on a new page the user has no menu at all.

The second problem comes from `Items` being a shared field while the method is suspended. Each rebuild replaces it before the await and keeps adding to it afterwards, without asking whether it is still the same collection. The comment above the `Distinct` call admits as much: overlapping rebuilds add their last entries to the same collection. `Distinct` removes the repeats, but it cannot tell whether an entry should be there in the first place.

Here is a concrete case. Rebuild A starts for a locale where the assistant is allowed, and rebuild B starts for one where it is not while A still waits. `Items` is now B's collection. If A resumes first, it sets `AppValues.VAEligibility` to true and adds the assistant and contact entries to B's collection. B then resumes, sets the flag to false and adds contact again. `Distinct` drops the second contact entry, but nothing takes the assistant out, so the menu offers it while the flag says it is not eligible.

The reverse order is no better. If B finishes first, its list ends with contact and no assistant. A then appends the assistant after contact, which is the wrong place, and leaves `AppValues.VAEligibility` at true for a locale that is no longer selected. Other code probably reads that flag, so the damage may reach beyond the menu.

The third weakness has the same root: an entry that arrives after the list is built has no agreed place. `SettingsView` inserts at index 2. For the anonymous user described in the summary, without settings, the list is Login, My Packages, Shipping, Locations, Contact. Index 2 puts Settings between My Packages and Shipping, whereas a rebuild puts it between Locations and Contact.

My approach is to make the build itself synchronous and move the await to the very end of the method. The collection is then filled and bound with no suspension in between, so two rebuilds on the UI thread cannot mix their entries, and the `Distinct` copy has nothing left to do. When the answer arrives, it changes one entry in the bound collection. That is an observable collection, so the list view follows, just as it already has to when `SettingsView` inserts or removes its entry.

I considered keeping the await where it is and only collecting into a local variable. That cures the mixing, but the menu still waits for the check. It also leaves `Items` null on a new page until the check answers, and both `SettingsView` and the loop in `UpdateMenuColors` use `Items` without asking. Filling it before the first suspension keeps those paths safe and lets a tab be marked as selected straight away.

A late answer still needs a rule. Each rebuild takes a number from `latestRebuild`, and after the await it goes on only if its number is still the newest. In the example, say A holds 2 and B holds 3. Whenever A's answer comes, 2 differs from 3 and A returns without touching the flag or the list. B's answer then sets `AppValues.VAEligibility` to false and removes the assistant entry if it is there. Cancelling the older check would be another route, but the call takes only the locale, so I have nothing to pass a cancellation through.

Binding early raises the question of what to show for the assistant in the meantime. Leaving it out on every rebuild would make it vanish and return each time for an eligible user. I therefore look at the previous `Items` before replacing it and keep the entry if it was there. This matches the present experience, where the old list stays on screen during the wait. On the first build there is no previous list, so the entry simply joins later. If the check fails, the entry stays as it was and the rest of the menu is usable; the exception still reaches the returned task.

For placement I add one helper, `SetMenuItemShown`, which removes the entry, or inserts it at a given position unless it is already present. The positions come from neighbours instead of a constant. Settings goes one past the locations entry: for the anonymous list above, locations is at index 3, so settings lands at 4, before contact. The assistant goes to contact's index, which is after settings when settings is shown. Both neighbours are added on every rebuild without a condition, so the lookups find them. A complete ordering table would also work, but it would repeat the sequence of the build for the sake of two movable entries.

Colour needs some care. `UpdateMenuColors` sets `IsOffline` only on entries that are in `Items` at that moment. An assistant entry that joins after a network message would keep its old flag and look online in an offline menu, and hidden settings have the same gap today. I keep the last scheme in `isOfflineStyle` and give it to an entry as it is inserted. A rebuild still resets to the online scheme, as its comment says, but that now happens before the check, so an offline message arriving during the wait is no longer overwritten.

The profile header and the test-build footer buttons move ahead of the await as well, simply because they already stand before the end of the method. Neither uses the eligibility answer, so I see no reason to hold them back. The footer is refilled once per rebuild as before. The comment at the constructor's call also has to change, since it says that the list is bound only after the check has finished.

Callers keep the same signatures. The returned task of the newest rebuild still completes after its eligibility answer has been applied, so code that awaits it finds the assistant entry settled. An older, overtaken rebuild may complete before the newer answer is in. A caller that waits on that older task and then selects the assistant tab could miss the entry; I think this is unlikely, but it should be checked at the call sites.

Tests should control when the eligibility check completes. With it pending, the bound list should already hold contact, and logout for a signed-in user. Two overlapping rebuilds, allowed and then not allowed, should end without the assistant and with the flag false, whichever answer comes first. Hiding and re-showing settings should leave it right below locations, both signed in and anonymous. Showing it twice should leave a single entry. Last, an offline message during the check should leave the late assistant entry offline too.

@@ -80,6 +80,16 @@
         /// logging.
         /// </summary>
         private Thread _mainThread;
+        /// <summary>
+        /// Number of the most recently started rebuild. Each rebuild compares its own number with
+        /// this after the virtual assistant check, so an overtaken answer is ignored.
+        /// </summary>
+        private int latestRebuild = 0;
+        /// <summary>
+        /// Colour scheme last applied by UpdateMenuColors; entries that join the list later take it
+        /// over.
+        /// </summary>
+        private bool isOfflineStyle = false;
 
         /// <summary>
         /// Navigation handler set by the hosting page; every tap path awaits it while the list is
@@ -128,8 +138,8 @@
             languageText.Text = LocaleLanguage;
             versionText.Text = AppStringResources.appVersionText + " " + DeviceInformation.AppVersion;
             CreateMenuItems();
-            // Async and not awaited, so the constructor returns before the virtual assistant check
-            // finishes and the list is bound.
+            // Async and not awaited: the list is bound before the constructor returns, while the
+            // virtual assistant entry joins it once its check has finished.
             UpdateMenuItemsCollection();
             // The bool argument is passed straight to UpdateMenuColors, so true means offline
             // styling.
@@ -386,6 +396,7 @@
         /// </summary>
         private void UpdateMenuColors(bool offline = false)
         {
+            isOfflineStyle = offline;
             foreach (var menuItem in Items)
             {
                 if (menuItem!=null)
@@ -459,10 +470,14 @@
         /// Settings (when allowed), Virtual Assistant (when eligible), Contact, Thank a hero
         /// (locale-dependent), Logout (signed in only). An anonymous user in an ineligible locale
         /// without the hero entry sees Login, My Packages, Shipping, Locations, Settings if
-        /// allowed, then Contact.
+        /// allowed, then Contact. The list is shown without waiting for the virtual assistant
+        /// check; until that answers, its entry stays as it was in the previous list.
         /// </summary>
         public async Task UpdateMenuItemsCollection()
         {
+            int currentRebuild = ++latestRebuild;
+            bool assistantWasShown = Items != null && Items.Contains(virtualAssistantMenuEntry);
+
             Items = new ObservableCollection<MenuPageItems>();
 
             if (AppValues.LoggedInState == LoginStateEnum.Anonymous)
@@ -487,16 +502,11 @@
                 settingsMenuEntry.IsSelected = false;
             }
 
-            // The eligibility result is also stored in AppValues.VAEligibility on both branches,
-            // so other code sees the latest answer.
-            if (await VirtualAssistantChatUtils.IsVAEligibile(AppValues.SelectedLocale))
-            {
-                AppValues.VAEligibility = true;
+            // Keeps the entry from vanishing and returning on every rebuild; the check at the end
+            // of this method has the final say.
+            if (assistantWasShown)
+            {
                 Items.Add(virtualAssistantMenuEntry);
-            }
-            else
-            {
-                AppValues.VAEligibility = false;
             }
             Items.Add(contactDALSALORMenuEntry);
             if (MenuPageUtils.ShowThankAUPSHeroMenuItem(AppValues.SelectedLocale))
@@ -509,10 +519,8 @@
                 Items.Add(logoutMenuEntry);
             }
             
-            // Two rebuilds that overlap at the awaited check above add their last entries to the same collection.
-            Items = new ObservableCollection<MenuPageItems>(Items.Distinct());
-            // The list view is bound to the deduplicated copy, which also becomes the Items that
-            // later updates act on.
+            // Nothing is awaited up to here, so every rebuild fills and binds a collection of its
+            // own, and later updates act on the bound one.
             MainMenuListView.ItemsSource = Items;
 
             // Every rebuild resets to the online colour scheme; later network messages switch it
@@ -539,6 +547,19 @@
                 AddSocialButtion();
                 AddLoggedInUser();
             }
+
+            // Awaited last, because only the virtual assistant entry depends on the answer.
+            bool isAssistantEligible = await VirtualAssistantChatUtils.IsVAEligibile(AppValues.SelectedLocale);
+            if (currentRebuild != latestRebuild)
+            {
+                // A newer rebuild has started meanwhile, and its own answer decides.
+                return;
+            }
+
+            // The eligibility result is also stored in AppValues.VAEligibility, so other code sees
+            // the latest answer.
+            AppValues.VAEligibility = isAssistantEligible;
+            SetMenuItemShown(virtualAssistantMenuEntry, isAssistantEligible, Items.IndexOf(contactDALSALORMenuEntry));
         }
 
 
@@ -607,24 +628,34 @@
         }
 
         /// <summary>
-        /// Hiding removes the entry, which does nothing if it is absent; showing inserts it at
-        /// fixed index 2 only when it is not already in the list, so it is never added twice.
+        /// Hides the settings entry, or shows it directly below Find Locations, which is also where
+        /// a rebuild puts it.
         /// </summary>
         public void SettingsView(Boolean hideSettings)
         {
             if (settingsMenuEntry!=null)
             {
-                if (hideSettings)
-                {
-                    Items.Remove(settingsMenuEntry);
-                }
-                else
-                {
-                    if (!Items.Contains(settingsMenuEntry))
-                    {
-                        Items.Insert(2, settingsMenuEntry);
-                    }
-                }
+                SetMenuItemShown(settingsMenuEntry, !hideSettings, Items.IndexOf(findLocationsMenuEntry) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Changes a single entry of the bound list. Hiding does nothing if the entry is absent;
+        /// showing inserts it at the given position only when it is not already in the list, so it
+        /// is never added twice.
+        /// </summary>
+        private void SetMenuItemShown(MenuPageItems entry, bool shown, int position)
+        {
+            if (!shown)
+            {
+                Items.Remove(entry);
+            }
+            else if (!Items.Contains(entry))
+            {
+                // UpdateMenuColors only reaches entries in the list, so this one may have missed
+                // the last change.
+                entry.IsOffline = isOfflineStyle;
+                Items.Insert(position, entry);
             }
         }
 
